FetchText only asks servers for gzip, and PostText asks for no compression at all. The code also only knows how to undo gzip. If a mirror or a proxy in front of it answers with a deflate-compressed body, the compressed bytes are handed straight to the text decoder. Callers then get garbled text back. It does not start with "异常:", so nothing tells them the request went wrong. Both calls should offer gzip and deflate, and both should return readable text for either encoding. That includes the common form of deflate that carries a zlib header. Uncompressed replies and the charset handling must behave exactly as they do now.

FetchText sets the Accept-Encoding header to "gzip" and then picks a text decoder from the response charset. If the response declares gb2312, utf-8 or gbk, that charset is used; anything else falls back to gb2312. After that comes an if/else on Response.ContentEncoding. When it lowercases to "gzip", the response stream goes through a GZipStream before the StreamReader. Any other value reads the raw stream. PostText repeats the charset block and the gzip if/else almost line for line, but it never sets Accept-Encoding.

The gap is the else branch. A body sent with Content-Encoding "deflate" is read raw and decoded as if it were gb2312 or utf-8 text. StreamReader does not throw on invalid bytes; it substitutes replacement characters. The method therefore returns a string of garbage instead of the "异常:" text that callers are told to check for. In TestResult that garbage simply fails to contain tz, so a mirror that deflates its replies looks dead rather than fast. GetWebAppVersion and get_Image_List would also read nonsense lines.

PostText has a second, smaller gap. It can already decode gzip replies, but it never advertises that, so well-behaved servers always send its replies uncompressed. Once both methods can undo both encodings, both should offer "gzip, deflate".

I considered two ways to do this. One is to add an "else if deflate" branch to each of the two if/else blocks. That would mean writing the buffering and zlib detection twice, in two copies that are already drifting apart: one reads from "s", the other from "ss", and only one has comments. The other way is one small helper that opens the response body and returns a stream that is already decompressed. Each caller's if/else then becomes a single using block around a StreamReader. I'm taking the helper route, and I'm leaving the charset blocks where they are. Moving them is not needed for this feature, and keeping them untouched makes it plain that the charset choice has not changed.

I'm not using HttpWebRequest.AutomaticDecompression, although it looks like the obvious tool. With it, the runtime sets the header and decompresses the stream for us. Whether Response.ContentEncoding still reports "gzip" afterwards differs between runtimes. If it does, the existing gzip branch would decompress a second time, so mixing the two approaches is fragile. Doing the decompression by hand, based on the declared encoding, keeps behaviour predictable.

Deflate has a well-known wrinkle. HTTP's "deflate" is defined as zlib-wrapped data, but many servers send bare deflate instead. DeflateStream only reads the bare form. A zlib body starts with a two-byte header. The low four bits of the first byte (CMF) are 8, meaning deflate, and CMF*256+FLG is a multiple of 31. The helper copies the deflate body into a MemoryStream and checks those two bytes. If they match, it starts decompressing at position 2; otherwise it starts at 0. Buffering is acceptable here because these replies are small text files. The copy also avoids having to push two peeked bytes back into a network stream that cannot seek.

Take a body that starts 0x78 0x9C, the usual zlib header at default compression. CMF is 120 and its low nibble is 8, and 120*256+156 = 30876 = 31*996. So the header is recognised, skipped, and DeflateStream yields the original text. Today the same body produces a string of replacement characters. A bare deflate body whose first byte is, for example, 0xCB has low nibble 0xB, so it is not treated as zlib and is decompressed from position 0.

The check can misfire on a bare stream. That needs a stored block whose header byte happens to have the low nibble 8, and whose first two bytes then also pass the 1-in-31 checksum. That is probably rare enough to accept. The failure would show up as an exception from DeflateStream, which the callers' catch already turns into "异常:" text rather than silent garbage.

The helper keeps the original order of evaluation as far as it matters. It lowercases Response.ContentEncoding before touching the stream, just as the old condition did, so a null there still throws into the caller's catch. The caller wraps the returned stream in a using block before building the StreamReader. So if Encoding.GetEncoding(characterSet) throws, which happens when the charset block left characterSet empty, the stream is still disposed. The method still returns "异常:" plus the message, as it does today.

GZipStream and DeflateStream dispose the stream they wrap, which is either the network stream or the MemoryStream, so one using block in the caller releases everything. In the deflate path, the network stream is disposed as soon as it has been copied. The finally block's Request.Abort still runs on every path.

For uncompressed replies nothing changes. The helper returns the raw response stream, and the StreamReader uses the same encoding as before, so a gb2312 or utf-8 page still decodes as the same text. A gzip reply still goes through GZipStream exactly as before.

On the request side, FetchText now sends "gzip, deflate" instead of "gzip". PostText gains the same header, set before Request.Method and well before GetRequestStream. A server that ignores Accept-Encoding is unaffected. One that honours it may now gzip POST replies, which PostText can decode. A form post that the server echoes back still arrives as the same text.

Several comments become false and have to change: the class header's description of what the two methods return, FetchText's description of how the body is read, the comment above the gzip-only condition, and PostText's summary of what it shares with FetchText. FetchImageStream and get_Image_List keep returning and reading the raw stream. Images are not served with content encoding in practice, and the request there asks for none.

A test should serve the same short text three ways and expect FetchText to return it each time: gzip, deflate with a zlib header, and bare deflate. PostText should decode a deflated reply as well. The existing expectations for the gb2312 and utf-8 pages, the gzip page, the echoed POST body and the "异常:" result for a missing page should all hold unchanged.

@@ -4,9 +4,9 @@
  * entries from the built-in URL table are later prefixed with FastDomain. TestResult and
  * get_FastUrl share FastDomain and the IsTesting flag, so a caller that arrives during a race
  * waits for its result instead of starting another. FetchText and PostText never throw: they
- * return the response body, or text starting with "异常:" on any failure, so callers check the
- * content. get_Image_List and GetWebAppVersion build on these to load banner images and read
- * version lines.
+ * return the response body, decompressed when the server sent it as gzip or deflate, or text
+ * starting with "异常:" on any failure, so callers check the content. get_Image_List and
+ * GetWebAppVersion build on these to load banner images and read version lines.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +323,8 @@
         public static string FetchText(string baseUri)
         {
             // Sends a GET with a 30 s connect timeout, a 180 s read/write timeout and no proxy,
-            // and returns the body as text. The charset the response declares selects the decoder.
+            // and returns the body as text. The charset the response declares selects the decoder,
+            // and a body sent as gzip or deflate is decompressed first.
             // On any exception the method returns "异常:" followed by the message instead of
             // throwing.
             HttpWebRequest Request = null;
@@ -336,7 +337,8 @@
                 string characterSet = "";
                 Request = WebRequest.Create(baseUri) as HttpWebRequest;
                 Request.Headers.Set("Accept-Language", "zh-cn");
-                Request.Headers.Set("Accept-Encoding", "gzip");
+                // Both encodings are offered because OpenResponseBody can undo either one.
+                Request.Headers.Set("Accept-Encoding", "gzip, deflate");
                 Request.Accept = "text/html,application/xhtml+xml,application/xml;application/json, text/javascript, */*; q=0.01";
                 Request.ServicePoint.ConnectionLimit = 65536;
                 Request.ServicePoint.Expect100Continue = false;
@@ -392,29 +394,13 @@
 
                 }
                 catch { }
-                // Decompresses only when the response declares gzip. Any other content encoding is
-                // read unchanged.
-                if (Response.ContentEncoding.ToLower() == "gzip")
-                {
-                    using (Stream s = Response.GetResponseStream())
-                    {
-                        using (GZipStream gzip = new GZipStream(s, CompressionMode.Decompress))
-                        {
-                            using (StreamReader sr = new StreamReader(gzip, System.Text.Encoding.GetEncoding(characterSet)))
-                            {
-                                str = sr.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    using (Stream s = Response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(s, System.Text.Encoding.GetEncoding(characterSet)))
-                        {
-                            str = sr.ReadToEnd();
-                        }
+                // Decompresses when the response declares gzip or deflate. Any other content
+                // encoding is read unchanged.
+                using (Stream s = OpenResponseBody(Response))
+                {
+                    using (StreamReader sr = new StreamReader(s, System.Text.Encoding.GetEncoding(characterSet)))
+                    {
+                        str = sr.ReadToEnd();
                     }
                 }
 
@@ -438,9 +424,9 @@
         }
 
         /// <summary>
-        /// Sends postDataStr as a form POST using the same timeouts, charset choice and "异常:" error
-        /// text as FetchText. The body is written to the request stream before GetResponse is
-        /// called.
+        /// Sends postDataStr as a form POST using the same timeouts, charset choice, gzip and
+        /// deflate handling and "异常:" error text as FetchText. The body is written to the request
+        /// stream before GetResponse is called.
         /// </summary>
         public static string PostText(string baseUri, string postDataStr)
         {
@@ -460,6 +446,8 @@
                 Request.Timeout = 30000;
                 Request.ReadWriteTimeout = 30000 * 6;
                 byte[] postData = encoding.GetBytes(postDataStr);
+                // Offers the same encodings as FetchText; OpenResponseBody undoes either one.
+                Request.Headers.Set("Accept-Encoding", "gzip, deflate");
                 Request.Method = "post";
                 
                 Request.Proxy = null;  //加快访问速度
@@ -510,27 +498,11 @@
 
                 }
                 catch { }
-                if (Response.ContentEncoding.ToLower() == "gzip")
-                {
-                    using (Stream ss = Response.GetResponseStream())
-                    {
-                        using (GZipStream gzip = new GZipStream(ss, CompressionMode.Decompress))
-                        {
-                            using (StreamReader sr = new StreamReader(gzip, System.Text.Encoding.GetEncoding(characterSet)))
-                            {
-                                str = sr.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    using (Stream ss = Response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(ss, System.Text.Encoding.GetEncoding(characterSet)))
-                        {
-                            str = sr.ReadToEnd();
-                        }
+                using (Stream ss = OpenResponseBody(Response))
+                {
+                    using (StreamReader sr = new StreamReader(ss, System.Text.Encoding.GetEncoding(characterSet)))
+                    {
+                        str = sr.ReadToEnd();
                     }
                 }
                 
@@ -551,6 +523,48 @@
             }
         }
       
+        /// <summary>
+        /// Opens the body of Response for FetchText and PostText, already decompressed when the
+        /// response declares gzip or deflate. Any other content encoding returns the raw response
+        /// stream. Disposing the returned stream also releases the response stream.
+        /// </summary>
+        static Stream OpenResponseBody(HttpWebResponse Response)
+        {
+            string contentEncoding = Response.ContentEncoding.ToLower();
+            Stream s = Response.GetResponseStream();
+            if (contentEncoding == "gzip")
+            {
+                return new GZipStream(s, CompressionMode.Decompress);
+            }
+            if (contentEncoding == "deflate")
+            {
+                // Servers send deflate either bare or wrapped in a two-byte zlib header, and
+                // DeflateStream reads only the bare form. The body is buffered so that a zlib
+                // header, if present, can be skipped.
+                MemoryStream body = new MemoryStream();
+                using (s)
+                {
+                    s.CopyTo(body);
+                }
+                body.Position = HasZlibHeader(body) ? 2 : 0;
+                return new DeflateStream(body, CompressionMode.Decompress);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// True when body starts with a zlib header: the low four bits of the first byte are 8
+        /// (deflate) and the first two bytes, read as a big-endian number, are a multiple of 31.
+        /// </summary>
+        static bool HasZlibHeader(MemoryStream body)
+        {
+            if (body.Length < 2) return false;
+            byte[] bytes = body.GetBuffer();
+            int cmf = bytes[0];
+            int flg = bytes[1];
+            return (cmf & 0x0F) == 8 && (cmf * 256 + flg) % 31 == 0;
+        }
+
         /// <summary>
         /// 获取地址的图片
         /// </summary>
